MinBoundingRectangle spells out the same alignment rule twice: once to shift the box horizontally when the text is narrower than it, and once to shift it vertically when the text is shorter. The two blocks differ only in which axis they touch, so a correction to one can easily miss the other, and a reader has to compare them to see that they agree. Please have the rule for Near, Center and Far stated once and used for both axes. The resulting tight bounds must stay the same for every alignment, and nothing public should change.

The trimming step in MinBoundingRectangle handles each axis in turn. If the measured width is smaller than the box width, it switches on Format.Alignment, offsets the box, then sets the box width to the measured width. If the measured height is smaller, it does the same with Format.LineAlignment and the height. Inside each switch, Center moves the box by half the difference, Far moves it by the whole difference, and Near has no case, so the box stays where it is.

Those two switches are one rule written twice. The only real differences are the alignment being read, the dimension being subtracted, and whether the result goes into the first or second argument of the Point2D. The rule itself needs just two inputs, an alignment and the leftover length, and gives back one distance. I want that as a small private static method, GetAlignmentOffset, with each axis reduced to a single Offset call that puts the distance in the right slot.

I considered going further and folding the whole trim, including the comparison and the size assignment, into one shared routine. That would need the axis passed in somehow, or position and size handed back together, because Width and Height are separate properties on the rectangle. The result would be harder to read than the two short if blocks that remain. Returning only the distance keeps the guards and assignments where they are and removes just the part that is truly duplicated.

Take the horizontal example already in the comment: a 200 pt box holding 120 pt of text. The difference is 80. Under the present lines, Center offsets by 80 / 2, which is 40, and the width becomes 120. Under the new lines the method receives Center and 80, returns 40, and the same Offset and width assignment follow. With Far, both versions move the box by 80. On the vertical axis, a 100 pt high box with 30 pt of text and Far moves down by 70 before and after, and its height becomes 30.

Near is the one path that runs differently. Today neither switch matches it, so Offset is not called at all. With the new lines the default branch returns MeasurementUnit.Empty and Offset is called with empty values on both axes. That should be harmless: the present Center and Far cases already pass MeasurementUnit.Empty for the axis they do not want to move, so the code relies on an empty offset leaving a coordinate alone. Using default instead of naming Near also keeps an unexpected enum value behaving like Near, as the present switches do.

The order of operations matters and has to survive. The difference must be taken while the box still has its full size, so each Offset call stays ahead of the assignment to Width or Height. The less-than guards also stay, so the distance passed in is always positive; when the measured size equals or exceeds the box on an axis, that axis is skipped as it is now.

The static types deserve a little care too. The present calls cast the moving coordinate to IMeasurementUnit and pass MeasurementUnit.Empty directly for the other. Having the method return IMeasurementUnit gives the Point2D constructor the same argument types in the same positions, so the same overload is chosen. The comments above the two if statements remain accurate, since they describe the outcome and not the switch, and the new method gets a summary of its own that states the rule.

The property's value feeds into other results: both the broken element placeholder and Element union the tight rectangle of a paragraph into larger bounds, so a shift here would surface there. A test should therefore pin the rectangle itself, using text that measures smaller than its box in both directions, for all nine combinations of Alignment and LineAlignment. Near should keep the left or top edge, Far the right or bottom edge, and Center equal margins within a small tolerance. Mixed pairs such as Near with Far are the most useful, because they would expose a swapped axis.

@@ -179,38 +179,14 @@
 					// by 40 and becomes 120 wide.
 					if (empty.Width < boundingRectangle.Width)
 					{
-						switch (this.Format.Alignment)
-						{
-							case StringAlignment.Center:
-							{
-								boundingRectangle.Offset(new Point2D((IMeasurementUnit)((boundingRectangle.Width - empty.Width) / 2d), MeasurementUnit.Empty));
-								break;
-							}
-							case StringAlignment.Far:
-							{
-								boundingRectangle.Offset(new Point2D((IMeasurementUnit)(boundingRectangle.Width - empty.Width), MeasurementUnit.Empty));
-								break;
-							}
-						}
+						boundingRectangle.Offset(new Point2D(GetAlignmentOffset(this.Format.Alignment, boundingRectangle.Width - empty.Width), MeasurementUnit.Empty));
 						boundingRectangle.Width = empty.Width;
 					}
 					// Vertical trimming works the same way and uses LineAlignment to choose which
 					// edge stays.
 					if (empty.Height < boundingRectangle.Height)
 					{
-						switch (this.Format.LineAlignment)
-						{
-							case StringAlignment.Center:
-							{
-								boundingRectangle.Offset(new Point2D(MeasurementUnit.Empty, (IMeasurementUnit)((boundingRectangle.Height - empty.Height) / 2d)));
-								break;
-							}
-							case StringAlignment.Far:
-							{
-								boundingRectangle.Offset(new Point2D(MeasurementUnit.Empty, (IMeasurementUnit)(boundingRectangle.Height - empty.Height)));
-								break;
-							}
-						}
+						boundingRectangle.Offset(new Point2D(MeasurementUnit.Empty, GetAlignmentOffset(this.Format.LineAlignment, boundingRectangle.Height - empty.Height)));
 						boundingRectangle.Height = empty.Height;
 					}
 					// Scaling by the inverse of FontScale about the same center maps the measured
@@ -387,6 +363,29 @@
 			return this.Format.Equals(paragraphText.Format);
 		}
 
+		/// <summary>
+		/// Returns how far a box moves along one axis when it is trimmed by the given slack. Near
+		/// keeps the leading edge, Center splits the slack evenly and Far keeps the trailing edge.
+		/// </summary>
+		private static IMeasurementUnit GetAlignmentOffset(StringAlignment alignment, MeasurementUnit slack)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+				{
+					return (IMeasurementUnit)(slack / 2d);
+				}
+				case StringAlignment.Far:
+				{
+					return (IMeasurementUnit)slack;
+				}
+				default:
+				{
+					return (IMeasurementUnit)MeasurementUnit.Empty;
+				}
+			}
+		}
+
 		public override int GetHashCode()
 		{
 			// The hash uses only the bounding rectangle and text. Equals compares both, so objects
